The two-player swimming race is only ever tested with player 2 swiping harder and winning. Player 1 always makes a single opening swipe, trails on the gauge and comes second. A fault that favours player 2, such as a results screen that always puts player 2 first or a gauge comparison that only holds one way, would go unnoticed. Please cover the opposite race too, where player 1 takes the lead and wins, with the gauges and both finishing places checked. The existing race must keep its exact swipes, timing and checks, and the two races should stay easy to compare.

The two-player case builds its input by hand. It waits 6.1 s, gives `SwipePanel` one swipe, then gives `SwipePanelP2` four swipes, each followed by 0.2 s. After that it checks that `SpeedometerFillP2` is fuller than `SpeedometerFillP1`. It then runs 70 rounds in which player 2 swipes first and player 1 follows, and looks for `ResultsP2Position: 1st` in the text that comes back.

Everything in that race points the same way. Player 2 has the stronger opening, the fuller gauge and first place. The checks therefore cannot tell a game that ranks swimmers by how they swim from one that simply prefers player 2. If the results code wrote 1st for player 2 and 2nd for player 1 regardless of the race, this input would still pass. The same goes for a gauge on player 1's side that never fills: zero is also less than whatever player 2 shows.

The cure is the same race with the roles exchanged. Player 1 gets the four opening swipes and the first swipe of each round, and player 2 gets the rest. Using the same counts and waits matters, because then the only thing that differs between the two races is which panel is favoured. A difference in outcome can be put down to that and not to a different pace or a longer race.

I could copy the command-building code into a second test and swap the panel names. That leaves two pairs of loops whose numbers have to stay equal by hand, and a later change to one pace would quietly make the races incomparable. So the swipe patterns go into two small helpers, `OpeningSwipes` and `RaceRounds`, each taking the leader's panel first and the other panel second. The swipe commands of both tests then differ visibly in their argument order alone.

The helpers return command text and do not drive the game themselves. The tests keep calling `play.Do`, so it stays clear in each test when the game advances and when the gauges are read. The gauge check has to sit between the opening and the rounds, since that is when one swimmer has four swipes against one. Folding both phases into one call would lose that moment.

The panel names are easy to mix up, because player 1's panel has no suffix while player 2's ends in `P2`. Two constants, `Player1Panel` and `Player2Panel`, hold them, so a call such as `OpeningSwipes(Player1Panel, Player2Panel)` says who leads without my having to remember that the bare name belongs to player 1.

For the existing race the input has to come out unchanged. `OpeningSwipes(Player2Panel, Player1Panel)` starts with "wait 6.1" and "swipe SwipePanel", then repeats "swipe SwipePanelP2" and "wait 0.2" four times, which is exactly what the inline loop yields today. `RaceRounds` with the same arguments gives 70 rounds of a swipe for player 2, 0.2 s, a swipe for player 1 and 0.5 s, then the 10 s wait and `show`. That is 49 s of waits in the rounds, as before.

With the arguments exchanged, the opening becomes one swipe on `SwipePanelP2` and then four on `SwipePanel` over 0.8 s. No race in the two-player case sends that today. The expected gauge relation flips, so `SpeedometerFillP1` must be greater than `SpeedometerFillP2`. The strict comparison is deliberate: two equal or two empty gauges fail it. Together, the two races require each gauge to be the fuller one when its own player leads.

At the end I check `ResultsP1Position: 1st` and `ResultsP2Position: 2nd` separately. One of them alone would let a screen through that gives both swimmers the same place. `Assert.Contains` suits this, since it names the missing text and the text it searched when it fails. The existing race keeps its own check on the first-place line and the requirement that player 2's line comes before player 1's.

I leave that line order out of the new case on purpose. The winner probably moves to the top of the results, in which case the order would flip too, but it could also come from a fixed layout with player 2 above. That still has to be checked against the results screen before a test pins it. The finishing places themselves do not depend on that question, and they are what was missing. I am also assuming that the two lanes are equal, which the mirrored race itself puts to the test: if player 1 loses after the better opening and the same pace, that is worth knowing.

The description at the top of the file lists what is covered, so it should say that either player can win. The comments about swipe counts and round lengths belong with the helpers that now hold those numbers, while the existing race keeps a short remark on why player 2's gauge ends up fuller. Nothing outside the tests needs to change, and the cost is one more full two-player race in the run, which I think is fair for covering the half that has been taken on trust.

@@ -2,8 +2,9 @@
  * Drives the swimming event through the Play harness with newline-separated commands (wait, swipe,
  * click, show) and checks scene objects, the swimmer controller, saved preferences and the text
  * that show returns. The tests cover the speed a swipe adds and a single-player race run to its
- * results and stored best, two players on separate swipe panels and gauges, a swipe counted as a
- * false start, and when the shark appears according to a stored race counter.
+ * results and stored best, two players on separate swipe panels and gauges with either of them
+ * winning, a swipe counted as a false start, and when the shark appears according to a stored race
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
 {
     public class SwimmingTests
     {
+        // Player 1's panel carries no suffix, in one-player and two-player races alike.
+        private const string Player1Panel = "SwipePanel";
+        private const string Player2Panel = "SwipePanelP2";
+
         [Fact]
         public void SwipesSwimTheRaceToTheResults()
         {
@@ -53,22 +58,33 @@
             play.Do("wait 0.1");
             // In two-player mode no CPU swimmer named Cpu1 is in the scene.
             Assert.False(GameObject.Find("Cpu1"));
-            string commands = "wait 6.1\nswipe SwipePanel";
-            // Player 2 gets four swipes, 0.2 s apart, against player 1's single swipe, so player
-            // 2's gauge should end up fuller.
-            for (int i = 0; i < 4; i++) commands += "\nswipe SwipePanelP2\nwait 0.2";
-            play.Do(commands);
+            // Player 2 swipes more often than player 1 here, so player 2's gauge should end up
+            // fuller.
+            play.Do(OpeningSwipes(Player2Panel, Player1Panel));
             // Each player's speed fills that player's own gauge.
             Assert.True(Play.Find<Image>("SpeedometerFillP2").fillAmount > Play.Find<Image>("SpeedometerFillP1").fillAmount);
-            commands = "";
-            // Each of the 70 rounds gives both players one swipe, player 2 first, and lasts 0.7 s,
-            // which is 49 s of racing.
-            for (int i = 0; i < 70; i++) commands += "\nswipe SwipePanelP2\nwait 0.2\nswipe SwipePanel\nwait 0.5";
-            string results = play.Do(commands + "\nwait 10\nshow");
+            // Both swim on at the same pace, so player 2 keeps the lead.
+            string results = play.Do(RaceRounds(Player2Panel, Player1Panel));
             Assert.True(results.IndexOf("ResultsP2Position: 1st") >= 0, results);
             // Player 2's first-place line must come before player 1's second-place line in the
             // results text.
             Assert.True(results.IndexOf("ResultsP2Position: 1st") < results.IndexOf("ResultsP1Position: 2nd"));
+        }
+
+        [Fact]
+        public void PlayerOneWinsWithTheFasterOpening()
+        {
+            using var play = new Play().Boot().Enter(Discipline.Swimming, twoPlayers: true);
+            play.Do("wait 0.1");
+            // The same swipes and waits as in the race that player 2 wins, with the panels
+            // exchanged, so only the favoured player differs.
+            play.Do(OpeningSwipes(Player1Panel, Player2Panel));
+            // Now player 1's gauge has to be the fuller one.
+            Assert.True(Play.Find<Image>("SpeedometerFillP1").fillAmount > Play.Find<Image>("SpeedometerFillP2").fillAmount);
+            string results = play.Do(RaceRounds(Player1Panel, Player2Panel));
+            // Both places are checked, so that two swimmers sharing one place would fail.
+            Assert.Contains("ResultsP1Position: 1st", results);
+            Assert.Contains("ResultsP2Position: 2nd", results);
         }
 
         [Fact]
@@ -99,5 +115,24 @@
             Assert.Equal(0, Prefs.GetInt("SharkOccurenceNumber"));
             Assert.True(GameObject.Find("Shark(Clone)"));
         }
+
+        // Commands that wait for the start and then give the leader four swipes, 0.2 s apart,
+        // against a single swipe for the other player.
+        private static string OpeningSwipes(string leaderPanel, string otherPanel)
+        {
+            string commands = "wait 6.1\nswipe " + otherPanel;
+            for (int i = 0; i < 4; i++) commands += "\nswipe " + leaderPanel + "\nwait 0.2";
+            return commands;
+        }
+
+        // Commands that swim the rest of the race and show the results. Each of the 70 rounds gives
+        // both players one swipe, the leader first, and lasts 0.7 s, which is 49 s of racing.
+        private static string RaceRounds(string leaderPanel, string otherPanel)
+        {
+            string commands = "";
+            for (int i = 0; i < 70; i++)
+                commands += "\nswipe " + leaderPanel + "\nwait 0.2\nswipe " + otherPanel + "\nwait 0.5";
+            return commands + "\nwait 10\nshow";
+        }
     }
 }
